Query rows come back with a null entry for every attribute that is not a plain string, so a numeric column looks the same as one with no value. Number attributes should arrive as their number text, and string sets and number sets as JSON array text. String attributes must come back exactly as now. Booleans, lists, maps and binary values may stay null.

Each page of a response goes through `ConvertResponseToDataTable`, which builds a `Dict` per row from the attribute name and `a.Value.S`. An `AttributeValue` carries one DynamoDB type at a time, and `S` is filled only for strings. For a number the content sits in `N`, so reading `S` gives null. The key is still in the row, but its value is gone, and nothing tells the caller that the table held something there.

Take a row with `id` as the string a1 and `qty` as the number 42. Today it becomes `id` = a1 and `qty` = null. With the conversion choosing by type, `qty` becomes the text 42. The SDK already delivers numbers as strings, so I pass `N` through untouched. Parsing it to a numeric type and formatting it again would risk precision and culture differences for no gain, since the row holds strings anyway.

Sets need a text form. Joining the members with commas is tempting, but a string set containing "red" and "a,b" would then read like three members. A JSON array keeps the boundaries: that set becomes ["red","a,b"]. For strings I let `System.Text.Json` do the quoting and escaping; its default encoder writes some characters as \u escapes, which any JSON reader turns back. Number set members are already valid number text, so joining them inside brackets gives [1,2.5] with no quotes. I check both set properties for null and for a count above zero, because an attribute of another type may expose an unused set as either null or an empty list. Without the count check, a plain string could turn into an empty array.

I stop at numbers and sets. Lists and maps nest and would need a recursive format of their own, and an unset boolean has to be told apart from false before it can be reported honestly. Those types, and binary, still fall through to `S` and stay null, so the comment beside the conversion call has to say which types are kept and which are not. The fall-through also means a string attribute, including an empty one, gives what it gives now.

Callers of the query will notice the difference: entries that were null for these types now hold text. Code that treats null as "no value" for a numeric column will probably behave better, but any place relying on that null still has to be checked. Tests should pin one row mixing a string, an empty string, a number, a string set with a comma inside a member, and a number set. They should also check that a boolean and a map still give null, and that every key stays in the row.

@@ -132,8 +132,8 @@
                         response = await _dynamoDBClient.ExecuteStatementAsync(request, cancellationToken);
 
 
-                        // Only the string (S) value of each attribute is kept, so number, list or
-                        // map attributes end up as null entries.
+                        // Strings, numbers, string sets and number sets are kept as text. Boolean,
+                        // list, map and binary attributes end up as null entries.
                         var currentItems = ConvertResponseToDataTable(response.Items);
 
                         
@@ -273,9 +273,30 @@
         private Dict[] ConvertResponseToDataTable(List<Dictionary<string, AttributeValue>> items)
         {
             List<Dict> dictList = new List<Dict>();
-            dictList = items.Select(x => new Dict(x.ToDictionary(a => a.Key, a => a.Value.S))).ToList();
+            dictList = items.Select(x => new Dict(x.ToDictionary(a => a.Key, a => ConvertAttributeToText(a.Value)))).ToList();
 
             return dictList.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text form of one attribute. Numbers keep the exact text DynamoDB sent, and
+        /// string and number sets become JSON arrays. Any other type except a string gives null.
+        /// </summary>
+        private static string ConvertAttributeToText(AttributeValue value)
+        {
+            if (value.N != null)
+                return value.N;
+
+            // An unused set can be null or empty, so both are checked.
+            if (value.SS != null && value.SS.Count > 0)
+                return System.Text.Json.JsonSerializer.Serialize(value.SS);
+
+            // Members are already valid JSON numbers, so they need no quoting.
+            if (value.NS != null && value.NS.Count > 0)
+                return "[" + string.Join(",", value.NS) + "]";
+
+            // S is null for every type other than string.
+            return value.S;
         }
 
         /// <summary>
